The listing of sync orchestrations accepts its status filter only as one string, which is then split up again before it is sent. Code that already holds a list of statuses has to flatten it into text first, and then depends on the splitting to restore the same values. We want callers to be able to list orchestrations with a collection of status names that reaches the host as given, with the same date bounds and paging. Existing calls with a string must keep compiling and keep sending the same request.

GetAllAsync takes statuses as a single string and puts Split(statuses) into the Statuses field of the body, next to CreatedAfter, CreatedBefore and the nested PageParameters. So the host receives something already divided up, while the C# signature only admits the joined form. The web client on top of this class shows the cost: it holds query?.Statuses as a list, converts it to comma separated values, and passes the text in here, where it is taken apart again. The separator becomes an agreement between two places that neither signature states.

What is missing is a way in for a caller whose statuses are already separate. I want it to reach the same route with the same body shape, so the host needs no change. I add GetAllByStatusesAsync with an IEnumerable<string> in the position where GetAllAsync has its string, and leave every other parameter as it is. Strings are the right element type here, because the existing path also starts from text. A caller holding some other type, such as an enum, has to choose the names itself.

The obvious alternative is an overload of GetAllAsync itself. I decide against it because a call that passes a literal null for statuses compiles today, and would become ambiguous between string and IEnumerable<string>, since neither converts to the other. A separate name avoids that. Another alternative is to join the sequence with commas inside the new method and hand it to the old one, but that only moves the round trip down a layer and keeps the dependence on how Split treats separators, blanks and spaces.

Both methods need the same route and body, and I do not want two copies of the property names that can drift apart. I move the request into a private PostGetAllAsync. Its statuses parameter is generic instead of object: the anonymous body then declares Statuses with whatever type Split returns, just as it does now, so a serializer that looks at declared types sees no difference for the string path.

Take GetAllAsync with "Running,Failed", a maxItemCount of 20 and the rest null. Today Statuses is the result of Split("Running,Failed"), probably the two names as separate items, and PageParameters holds MaxItemCount 20 and a null ContinuationToken. Afterwards the same Split result goes through the helper into the same fields. With the new method, a list of "Running" and "Failed" gives a Statuses of exactly those two strings, in that order, without any text in between. A single element such as "A,B" also stays one element there, whereas the string form would probably cut it in two.

The edge cases are null and empty. Null stays null through the conditional ToList call, so it reads as no filter in the way the unset date bounds do. An empty sequence goes out as an empty list; I do not turn it into null, because that could widen a deliberately empty selection to everything, and how the host reads an empty list still has to be checked. Calling ToList also fixes the contents when the method is called, so a lazy query is run once and not again during serialization. That needs System.Linq, and the comment at the top has to mention the second way of filling Statuses.

A test should capture the outgoing request with a stub message handler. It should pin that the string call produces the same route and JSON as before, that the list call with the same two names carries them unchanged and in order, and that null and empty input stay distinguishable. It should also check that both date bounds and both paging values arrive through the new method, since five values are now handed on by position.

@@ -2,8 +2,9 @@
  * Exposes the Salesforce partner sync orchestration routes of the central host as async POST calls
  * through CentralApiClient's helpers. The two queries send plain anonymous bodies. Create and
  * terminate go through Command with an optional Id object and no request payload. GetAllAsync
- * turns a single statuses string into the Statuses field through the base class's Split, and it
- * nests paging under PageParameters. Each call returns the orchestration model, or a collection of
+ * turns a single statuses string into the Statuses field through the base class's Split, while
+ * GetAllByStatusesAsync sends separate status names as given; both nest paging under
+ * PageParameters. Each call returns the orchestration model, or a collection of
  * it, wrapped in a SwaggerResponse.
  */
 using System.Net.Http;
@@ -11,6 +12,7 @@
 using System.Threading;
 using Bratalor.Central.WebClient.Infrastructure.Common;
 using System.Collections.Generic;
+using System.Linq;
 using Bratalor.Central.Cloud.Domain.SalesforcePartnerSyncOrchestration.Commands;
 using Bratalor.Central.Cloud.Domain.SalesforcePartnerSyncOrchestration.Models;
 using ZettaVision.CloudCore.Domain.Orchestration.Queries;
@@ -42,7 +44,16 @@
         /// when unset.
         /// </summary>
         public Task<SwaggerResponse<ICollection<SalesforcePartnerSyncOrchestrationModel>>> GetAllAsync(DateTime? createdAfter, DateTime? createdBefore, string statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<SalesforcePartnerSyncOrchestrationModel>>("central/SalesforcePartnerSyncOrchestration/OrchestrationSequentialGetAllQuery", new { CreatedAfter = createdAfter, CreatedBefore = createdBefore, Statuses = Split(statuses), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostGetAllAsync(createdAfter, createdBefore, Split(statuses), maxItemCount, continuationToken, cancellationToken);
+
+        /// <summary>
+        /// The same query for a caller that holds its statuses as separate names. They are sent as
+        /// given, without Split: null is sent as null, and an empty sequence as an empty list. It is
+        /// not an overload of GetAllAsync, because a literal null for statuses would be ambiguous
+        /// there.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<SalesforcePartnerSyncOrchestrationModel>>> GetAllByStatusesAsync(DateTime? createdAfter, DateTime? createdBefore, IEnumerable<string> statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+            PostGetAllAsync(createdAfter, createdBefore, statuses?.ToList(), maxItemCount, continuationToken, cancellationToken);
 
         /// <summary>
         /// Takes no input at all: both arguments to Command are null, so nothing from the caller
@@ -56,5 +67,21 @@
         /// </summary>
         public Task<SwaggerResponse<SalesforcePartnerSyncOrchestrationModel>> TerminateAsync(string id, CancellationToken cancellationToken = default) =>
             PostAsync<SalesforcePartnerSyncOrchestrationModel>("central/SalesforcePartnerSyncOrchestration/OrchestrationTerminateRequest", Command(new { Id = id }, null), cancellationToken);
+
+        /// <summary>
+        /// The one place that builds the body of the get-all query. TStatuses keeps the declared
+        /// type of what each caller passes, so the Statuses field is serialized as that type.
+        /// </summary>
+        private Task<SwaggerResponse<ICollection<SalesforcePartnerSyncOrchestrationModel>>> PostGetAllAsync<TStatuses>(DateTime? createdAfter, DateTime? createdBefore, TStatuses statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken) =>
+            PostAsync<ICollection<SalesforcePartnerSyncOrchestrationModel>>(
+                "central/SalesforcePartnerSyncOrchestration/OrchestrationSequentialGetAllQuery",
+                new
+                {
+                    CreatedAfter = createdAfter,
+                    CreatedBefore = createdBefore,
+                    Statuses = statuses,
+                    PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken }
+                },
+                cancellationToken);
     }
 }
